When the ad-button test fails, the report only says that some text was missing from the captured console. It does not say which clicks or commands had been played, and whatever each command returned is thrown away. That makes it hard to tell whether a click missed its GUI rect or the ad itself failed. A failure should name the missing line, list the commands played with their output, and include the whole console.

Today `Play` passes each command to `game.Run` and ignores what comes back. The only other record of a test run is the `console` writer that the constructor installs with `Console.SetOut`. The ad-button test plays four commands, three clicks given in bottom-based coordinates and then "reward", and checks four console lines with `Assert.Contains(line, console.ToString())` in a loop. When that fails, xunit reports the substring it did not find and the text it searched. Nothing ties the console text back to the commands that produced it. The mapping from click y to GUI rect is the subtle part here, because 1088, 832 and 576 land on rects at 832, 1088 and 1344. A failure most likely means a click hit the wrong rect, and the report cannot show that.

I want two things. `Play` should keep a transcript with each command on its own "> command" line, followed by the command's output when it is not null or empty. Because the command is written before `Run`, a command that throws still shows up as the last entry. The second thing is a small assertion helper that takes the expected lines. For each one it checks `log.Contains(line)` and gives a message naming the missing line, then "Commands played:" with the transcript, then "Console output:" with the full log. I keep the transcript in a `StringWriter` because `System.IO` is already imported and the class already uses one for `console`. A `StringBuilder` would need a new using for no gain.

I also considered printing the transcript to the console as it runs, but that would mix my diagnostics into the very text the assertions search. It could also change what `Assert.Contains` matches in other tests, such as the adjacency check for the video and interstitial lines in the restart test. Keeping the transcript separate leaves the console exactly as the game wrote it. The check does not loosen either: `Assert.True(log.Contains(line), ...)` is an ordinal substring test, where `Assert.Contains` on strings compares with the current culture by default, and it still stops at the first missing line.

Here is an example. Suppose the third click misses its rect, so no "HZIncentivizedAd shown" is printed. Today the failure gives only "HZIncentivizedAd shown" and the console text. With the new lines, the message reads "Console lacks "HZIncentivizedAd shown"." and is followed by the transcript: "> click 540 1088", "> click 540 832", "> click 540 576", "> reward", each followed by any output it returned, and then the full console. The reader can then see what each click produced. In the passing case nothing changes: all four lines are found and no message is built.

Only the ad-button test moves to the helper for now. The launch test plays no commands, so a transcript adds nothing there. The restart test's multi-line check can adopt the helper later without any change in meaning. Each test constructs a fresh class instance, so the transcript starts empty for every test and cannot leak between them.

@@ -36,8 +36,28 @@
   /// </summary>
   float CameraOffset => game.camera.position.y - game.environment.position.y;
 
+  /// <summary>
+  /// Each played command is kept with what it returned, so a failed check can say what was played.
+  /// </summary>
+  readonly StringWriter played = new StringWriter();
+
   void Play(params string[] commands) {
-    foreach (var c in commands) game.Run(c);
+    foreach (var c in commands) {
+      // The command goes in first, so one that throws still ends the transcript.
+      played.WriteLine($"> {c}");
+      var output = game.Run(c);
+      if (!string.IsNullOrEmpty(output)) played.WriteLine(output.TrimEnd());
+    }
+  }
+
+  /// <summary>
+  /// Checks that each line reached the console. A failure names the missing line next to the
+  /// commands played and the whole console output.
+  /// </summary>
+  void AssertLogged(params string[] lines) {
+    var log = console.ToString();
+    foreach (var line in lines)
+      Assert.True(log.Contains(line), $"Console lacks \"{line}\".\nCommands played:\n{played}Console output:\n{log}");
   }
 
   [Fact]
@@ -232,8 +252,7 @@
     // Clicks count y from the bottom, so 1088, 832 and 576 land on GUI rects at top-based y 832,
     // 1088 and 1344. Showing an ad uses it up, so the reward that follows finds none.
     Play("click 540 1088", "click 540 832", "click 540 576", "reward");
-    foreach (var line in new[] { "HZInterstitialAd shown", "HZVideoAd shown", "HZIncentivizedAd shown", "Incentivized ad is unavailable." })
-      Assert.Contains(line, console.ToString());
+    AssertLogged("HZInterstitialAd shown", "HZVideoAd shown", "HZIncentivizedAd shown", "Incentivized ad is unavailable.");
   }
 
   [Fact]
